The add-in knows which language Excel runs in, but its embedded text files and images exist in one version only. A Simplified Chinese user gets the same embedded file as everyone else, and a translated copy can only be used if each caller works out the language and asks for a different name. We want to be able to ship a translated copy of any embedded file and have it used automatically when Excel runs in that language. Files without a translated copy must load exactly as they do now, and callers should keep asking for the same names.

The class already holds the Excel language code in `_ExcelLanguageCode`, which starts at 1028, and a check just above that field compares it with 2052. So the add-in distinguishes languages in at least one decision. The two embedded-file helpers ignore that information completely. `GetResourceTextFile` and `GetResourceStream` both join a fixed prefix to `sFilename` and ask the executing assembly for that one manifest name.

The cause is simply that the lookup has one input. With `sFilename` equal to "a.txt", the present lines look up the prefix followed by "a.txt", whether `_ExcelLanguageCode` is 1028 or 2052. Embedding a second, translated file does nothing by itself, because no name built here ever points at it. A caller who wants it has to test the language and choose a name, and every caller would have to do so in the same way.

I want the choice made where the manifest name is built, since both helpers already own that step. A translated copy gets the language code in its name, just before the extension, so the 2052 copy of "a.txt" is "a_2052.txt". The lookup tries that name first and then the plain one. Callers go on passing "a.txt", and the signatures do not move.

The alternative is to pass a language to each helper, but that only shifts the burden back to callers, who would all pass the same static field. Another is a two-way split that follows the comparison with 2052, with one special file for Simplified Chinese and the plain file for the rest. Using the code itself costs no more and does not need to be revisited if someone wants a copy for 1033. The plain file then serves as the default for every code without its own copy.

The form of the name deserves a little care. A dotted culture name such as "a.zh-CN.txt" is something the build tools recognise, and they move such a file into a satellite assembly, where a lookup in the executing assembly does not find it. An underscore and a number avoid that convention. The number is also exactly what `_ExcelLanguageCode` holds, so no table from codes to culture names is needed.

Take "a.txt" with the code at 2052 and a translated copy embedded. Today the result is the content of "a.txt". With the new lookup, `GetLanguageFilename` gives "a_2052.txt", the first request succeeds and the translated content comes back. With the code at 1028 and no "a_1028.txt" embedded, the first request gives null, the second asks for "a.txt", and the caller receives what it receives now.

For names with several dots, only the last dot counts. Files kept in a subfolder are embedded with dots in place of the separators, so "Img.logo.png" becomes "Img.logo_2052.png", which is the name the build gives a file called logo_2052.png in that folder. A name with no dot just gets the suffix at its end, so "readme" becomes "readme_2052". I find the dot with `LastIndexOf` and leave the `Path` methods alone, because those drop directory parts and, on the .NET Framework, throw for some characters, while the present concatenation accepts any string.

A null or empty name also needs a thought. At present it is joined to the prefix without complaint, the lookup finds nothing, and the text helper goes on to its null-stream check. Calling `LastIndexOf` on null would turn that into an exception, so `GetLanguageFilename` hands a null or empty name straight back. `OpenResource` then asks for the same bare prefix twice and returns null, so the outcome is the one callers have today.

Both helpers should go through one private method, `OpenResource`, because a text file and an image that follow different rules would be a trap. The prefix literal now appears in each of the two lookups, and I would rather give it a name, `_sResourcePrefix`, than write it a third time. Ownership of the stream is unchanged: the text helper still wraps it in a `using`, and `GetResourceStream` still leaves disposal to its caller. The first request leaves nothing to clean up when it misses, since it yields null.

The language code is read on each call and not remembered, so a file opened after the code changes follows the new value. The other side of this is that a file opened before the code is set follows the default of 1028. The ribbon probably loads early in the add-in's life, so it still has to be checked that the language is assigned before any translated ribbon file is requested. That matters only once such a file is embedded. The comment on the field should say that it now steers this choice.

The one way an existing lookup could change without anybody adding a translation is a file already embedded under a name that fits the pattern, such as a "logo_1028.png" beside a "logo.png". That seems unlikely, but a glance through the resource folder settles it. Otherwise the only visible effect arrives when somebody embeds a copy on purpose. The comments on both helpers should describe the naming rule, because the person adding such a file will probably look there first.

A test should pin down the order and the fallback. With a base file and a 2052 copy embedded, code 2052 must return the copy and code 1028 the base, for text and for streams alike. A file with no copy must return the base under both codes, and an unknown name must give an empty string from the text helper and null from the stream helper. Null and empty names should give those same results without an exception. Since `_ExcelLanguageCode` is shared static state, each test has to put its old value back.

@@ -4,7 +4,9 @@
  * for embedded resource files, localized strings and logging. Every logging method goes through
  * GetLog, which creates the log folder and the log file on first use, under a lock. GetRCString
  * falls back to the key itself when no ResourceManager has been assigned or when the lookup
- * throws.
+ * throws. An embedded resource file may have a copy for one Excel language, named with the
+ * language code before the extension; the resource helpers prefer that copy and fall back to the
+ * plain file.
  */
 using DAQEngineComm.Util;
 using System;
@@ -17,6 +19,12 @@
     public static class GlobalData
     {
         public const string _sExcelAddInName = "XQEngineExcelAddIn";
+
+        /// <summary>
+        /// Manifest name prefix shared by every embedded resource file.
+        /// </summary>
+        private const string _sResourcePrefix = "XQEngineExcelAddIn.ResourcesFile.";
+
         public const string _XQ_DDE = @"XQ|Quote!";  //XQ DDE
         public const string _XQ_HIST_DDE = @"XQ|Hist!"; //XQ 歷史資料DDE
         public const string _XQ_KLINE_DDE = @"XQ|Kline!"; //XQ K線DDE
@@ -40,6 +48,10 @@
             return _ExcelLanguageCode != 2052;
         }
 
+        /// <summary>
+        /// Excel language code (1028 unless assigned). It also selects the language copy of an
+        /// embedded resource file, and is read again on every resource lookup.
+        /// </summary>
         public static int _ExcelLanguageCode = 1028;
 
         /// <summary>
@@ -81,6 +93,7 @@
 
         /// <summary>
         /// 取得 Excel AddIn 內的嵌入式檔案 (文字檔)
+        /// A copy for the current Excel language, such as a_2052.txt for a.txt, is preferred.
         /// </summary>
         /// <param name="sFilename"></param>
         /// <returns></returns>
@@ -88,10 +101,9 @@
         {
             string result = string.Empty;
 
-            // The manifest name is the fixed namespace prefix plus sFilename, so "a.txt" is looked
-            // up as XQEngineExcelAddIn.ResourcesFile.a.txt; a name that is not embedded gives a
+            // A name that is embedded neither as a language copy nor as the plain file gives a
             // null stream and an empty result.
-            using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream("XQEngineExcelAddIn.ResourcesFile." + sFilename))
+            using (Stream stream = OpenResource(sFilename))
             {
                 if (stream == null)
                     return result;
@@ -107,6 +119,7 @@
 
         /// <summary>
         /// 取得 Excel AddIn 內的嵌入式檔案 (圖檔)
+        /// A copy for the current Excel language, such as a_2052.png for a.png, is preferred.
         /// </summary>
         /// <param name="sFilename"></param>
         /// <returns></returns>
@@ -114,7 +127,47 @@
         {
             // Returns null when the resource is absent, and the caller must dispose the returned
             // stream.
-            return Assembly.GetExecutingAssembly().GetManifestResourceStream("XQEngineExcelAddIn.ResourcesFile." + sFilename);
+            return OpenResource(sFilename);
+        }
+
+        /// <summary>
+        /// Opens the copy of an embedded file for the current Excel language, or the plain file
+        /// when there is no such copy. Returns null when neither is embedded.
+        /// </summary>
+        private static Stream OpenResource(string sFilename)
+        {
+            Assembly assembly = Assembly.GetExecutingAssembly();
+
+            // The manifest name is the fixed namespace prefix plus the file name, so "a.txt" is
+            // looked up as XQEngineExcelAddIn.ResourcesFile.a_2052.txt first when the language
+            // code is 2052, and then as XQEngineExcelAddIn.ResourcesFile.a.txt.
+            Stream stream = assembly.GetManifestResourceStream(_sResourcePrefix + GetLanguageFilename(sFilename));
+
+            if (stream == null)
+                stream = assembly.GetManifestResourceStream(_sResourcePrefix + sFilename);
+
+            return stream;
+        }
+
+        /// <summary>
+        /// Puts the Excel language code before the extension, so "a.txt" gives "a_2052.txt".
+        /// </summary>
+        private static string GetLanguageFilename(string sFilename)
+        {
+            // A null or empty name has no language copy and is looked up as it stands.
+            if (string.IsNullOrEmpty(sFilename))
+                return sFilename;
+
+            string sSuffix = "_" + _ExcelLanguageCode;
+
+            // Subfolders are also separated by dots in a manifest name, so only the last dot
+            // starts the extension.
+            int nDot = sFilename.LastIndexOf('.');
+
+            if (nDot < 0)
+                return sFilename + sSuffix;
+
+            return sFilename.Insert(nDot, sSuffix);
         }
 
         /// <summary>
